Setting Amount on an earning line first stores the uncapped figure, then calls a void method that reads it back through the property and overwrites the field if the limit is reached. The cap is hard to follow because its input and result are hidden in object state, and the positive and negative limits repeat the same steps. Make the cap a plain calculation from the incoming amount to the amount that gets stored, so the field is written once. Every amount must come out as it does today, including for negative limits, a zero limit and a Current already past the limit.

The Amount setter works in two steps today. It assigns the raw value to `_amount` and then calls `EnforceLimit`, a void method without parameters that may assign `_amount` again. Nothing at the call says that the field can change a second time, and nothing in the method's signature says which figure it works on. To understand one assignment I have to read the setter, the method and the getter together.

The getter matters because `EnforceLimit` reads `this.Amount`, not `_amount`, and the getter returns `Math.Round(_amount, 2)`. The comparison against Limit therefore uses the amount rounded to two places, while an amount that is not capped stays in the field unrounded. That is easy to miss, and the present summary on the method does not mention it. Anyone who tidies the method by swapping the property for the field would change the comparison without noticing.

The cleaner shape is a function that takes the amount and returns the amount to store. I call it `CapToLimit`, and the setter becomes a single assignment of its result. The input is the parameter, the output is the return value, and the only state it consults is `_limit` and `_current`. The field never holds an uncapped figure in between, and the rounding has to be written out where the comparison happens, so it stops being a hidden effect of reading a property.

The two branches in the method are mirror images. A positive Limit is reached when the sum is greater than or equal to it, a negative Limit when the sum is less than or equal to it, and both then assign the same expression, Limit minus Current. I keep one early return for a zero Limit, work out the total once, choose the comparison by the sign of the limit, and write the capped result once. I considered `Math.Min` and `Math.Max` on the remaining room, which looks shorter, but it would compare the unrounded amount and so would not be the same rule.

Take Limit 500, Current 450 and a new Amount of 100. At present the field becomes 100, the sum is 550, that is at least 500, and the field is overwritten with 50. In the new form the total is 550, the limit counts as reached, the function returns 50 and the field is written once with 50. With Limit -200, Current -150 and Amount -80 the sum is -230, which is at or below -200, so both forms store -50.

The rounding shows up close to the boundary. With Limit 500, Current 450 and an amount of 49.996, the rounded figure is 50.00, the sum is exactly 500 and the stored value becomes 50. With 49.994 the rounded figure is 49.99, the sum is 499.99 and 49.994 is stored as it came. Comparing the raw 49.996 would leave 49.996 in the field. It would still read as 50.00, but I do not want the stored value to drift in what is meant to be a change of form only. So the function rounds for the comparison and returns the original amount when no cap applies.

Two odd cases stay as they are on purpose. If Current is already past the limit, the result flips sign: Current 600 against Limit 500 with an amount of 10 gives a sum of 610 and stores -100. That may or may not be what payroll wants, but it is documented behaviour and a separate question. A Limit of zero still means that there is no cap, and LimitType is still not consulted.

There is one difference at the extreme edge. If the sum overflows the decimal range, the exception now comes before the field is written, where today the raw value is already stored when it is thrown. No realistic pay figure gets near that range, and leaving the old amount in place is the more sensible outcome, so I accept it.

The method has no access modifier, so it is private and I can replace it without leaving a forwarding version behind. Two comments refer to it by name, the constructor summary and the summary on `PRLimitType`, and both have to follow the new name or they point at nothing. The method's own summary keeps its worked examples and gains a sentence on the rounding. I leave the fields themselves alone: the declarations may matter to serialization, and this needs no new state.

A test should go through the Amount property, since that is what callers use. It should pin 50 for the positive example, -50 for the negative one, an untouched amount for a zero limit, -100 for the overrun case, and an amount whose sum lands exactly on the limit. An amount below the cap with more than two decimals is worth including too, to show that it still reads back rounded to two places. All of these should hold under the present code as well, which makes them a fair check that only the form has changed.

@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// Hours goes into Quantity, and the amount starts at zero by writing the field directly,
-		/// so EnforceLimit does not run here. SalaryPercentage, CompanyPaid, LimitType,
+		/// so CapToLimit does not run here. SalaryPercentage, CompanyPaid, LimitType,
 		/// LedgerEntryID and Active are not parameters and keep their field defaults: LedgerEntryID
 		/// is empty and Active is true.
 		/// </summary>
@@ -104,25 +104,25 @@
 		}
 
         /// <summary>
-        /// Caps the amount so that Current plus Amount does not pass Limit. With Limit 500, Current
-        /// 450 and a new Amount of 100, the sum 550 is at least 500, so the amount becomes 50. A
-        /// negative Limit caps the other way: Limit -200, Current -150 and Amount -80 give -50. A
-        /// Limit of zero leaves the amount alone, and LimitType is not consulted. If Current is
-        /// already past Limit the result flips sign; for example, Current 600 against Limit 500
-        /// gives -100.
+        /// Returns the amount to store so that Current plus that amount does not pass Limit. With
+        /// Limit 500, Current 450 and an amount of 100, the sum 550 is at least 500, so the result
+        /// is 50. A negative Limit caps the other way: Limit -200, Current -150 and an amount of
+        /// -80 give -50. A Limit of zero leaves the amount alone, and LimitType is not consulted.
+        /// If Current is already past Limit the result flips sign; for example, Current 600 against
+        /// Limit 500 gives -100.
+        /// The comparison uses the amount rounded to two places, as the Amount getter reports it,
+        /// but an amount that is not capped is returned unrounded.
         /// </summary>
-        void EnforceLimit()
-		{
-			if (this.Limit > 0) {
-				if ((this.Current + this.Amount) >= this.Limit) {
-					_amount = this.Limit - this.Current;
-				}
+        decimal CapToLimit(decimal amount)
+		{
+			if (_limit == 0) {
+				return amount;
 			}
-			else if (this.Limit < 0) {
-				if ((this.Current + this.Amount) <= this.Limit) {
-					_amount = this.Limit - this.Current;
-				}
-			}
+
+			decimal total = _current + Math.Round(amount, 2);
+			bool limitReached = _limit > 0 ? total >= _limit : total <= _limit;
+
+			return limitReached ? _limit - _current : amount;
 		}
 
 		public decimal SalaryPercentage
@@ -153,8 +153,7 @@
 		{ 
 			get { return Math.Round(_amount, 2); } 
 			set { 
-				_amount = value; 
-				EnforceLimit();
+				_amount = CapToLimit(value);
 			} 
 		}
 
@@ -332,7 +331,7 @@
 		}
 
         /// <summary>
-        /// Earning lines store this, but EnforceLimit ignores it. On tax lines, setting None zeroes
+        /// Earning lines store this, but CapToLimit ignores it. On tax lines, setting None zeroes
         /// the limit.
         /// </summary>
         public enum PRLimitType
